An element's size on screen comes only from its own Size and the scales set by hand along the tree, so nothing follows the parent or the viewport. A background or menu laid out for one resolution overflows or leaves gaps at another. Let an element opt into fitting its parent, or the viewport when it has none: shrink only, largest size inside, or full cover, with an optional margin and a one-call centred setup. Children should scale along, and the final scale should be readable. A fitted element's hit rectangle should round to whole pixels. Elements that don't opt in must resolve exactly as today.

PreUpdate resolves scaleDrawValue as Scale times parentScale and nothing else. The parent's size does reach the calculation, but only through Align, which uses it to place the box. So an element can be centred in whatever space it is given, yet it can never be sized after that space. The size is always Size times a product of numbers that somebody wrote by hand.

That matters most at the root of the tree. An element without a parent takes parentSize from the viewport and a parentScale of 1, so its pixel size is the same at every resolution. The menu code centres its background horizontally, which keeps it in the middle, but centring alone can't make it cover a larger window or stop it running past a smaller one. Any code that wants that has to compute a Scale itself and redo it whenever the viewport changes.

The information needed is already in PreUpdate at the moment the scale is resolved, so that is where the fit belongs. I make it a factor that multiplies Scale instead of something that writes to Scale. Writing to Scale would fight with any code that animates it, and it would lose the value the caller chose. As a multiplier, a Scale of 1 means the exact fit, 0.5 means half of it, and a pulse around 1 still works.

It also settles what happens to children without further work. They read their parent's resolved scale as parentScale, and the offset (Position + PositionModifier) is multiplied by that same value. If a group is fitted, its whole subtree grows or shrinks with it and the layout inside keeps its proportions.

I considered a stretch mode that fills both axes exactly, and I leave it out. The resolved scale is a single float, and text already multiplies its Size by scaleDrawValue as one number, so separate horizontal and vertical factors would reach into every drawing class. Three uniform modes cover the real needs: SHRINK never enlarges, INSIDE takes the smaller of the two axis ratios, and COVER takes the larger. NONE comes first in the enum, so it is the default for every element that says nothing.

An example makes the difference concrete. Take a parentless element with Size 800 by 600, Scale 1, centred on both axes, in a 1600 by 900 viewport. Today the scale is 1, Align gives an offset of (400, 150), and targetRectangle is 800 by 600 at that point. The axis ratios are 2 and 1.5. With INSIDE the scale becomes 1.5, the box is 1200 by 900 and sits at (200, 0). With COVER the scale is 2, the box is 1600 by 1200 and sits at (0, -150), so it overlaps the top and bottom evenly. With SHRINK the ratio 1.5 is capped at 1 and the result equals today's.

The ratios have to compare like with like. parentSize is in screen pixels while Size is in the element's own units, so I multiply Size by parentScale before dividing. Suppose the parent resolves to scale 2 with a parentSize of 800 by 600, and the child has Size 200 by 200. At parent scale the child is 400 by 400, the ratios are 2 and 1.5, and INSIDE picks 1.5. The resolved scale is 1 times 2 times 1.5, which is 3, and the child ends up 600 by 600, exactly the parent's height. Forgetting the parent scale would give a ratio of 3 and a box twice too large.

A margin is useful for dialogs that should not touch the edge. It is given in the parent's units, so it is scaled by parentScale like Position is. I apply it to the area used for both sizing and alignment. If it only reduced the size, a left-aligned element would still sit against the edge with all the free space on the other side. In the example above, a margin of 50 leaves an area of 1500 by 800, INSIDE resolves to about 1.333, and the box starts at roughly (266.7, 50).

Degenerate sizes need a rule. When GraphicsModule.Get is null, the viewport falls back to zero, and an element or its parent may well have no Size set. Dividing by a zero size gives infinity, and a zero container would collapse the element to nothing. I therefore let an axis count only when both the container and the box have a positive extent on it. If one axis qualifies, it decides alone; if neither does, the factor is 1 and the element is scaled as if it were not fitted. The same rule covers a margin that uses up the whole parent, and a parent whose scale is zero, where the resolved scale stays zero anyway.

The hit rectangle needs attention as well. It is built by casting position and size to int, which truncates. A fitted size comes from a division followed by a multiplication, and in single precision that product can land just under the whole number it should reach. Truncation would then cost a full pixel column or row at the edge. For fitted elements I round the left, top, right and bottom edges and derive width and height from them, which keeps the far edge where it belongs.

I don't switch the rounding on for everybody. Elements with fractional positions would get rectangles that differ by a pixel from today's, and nothing in this need calls for that. With NONE the casts stay as they are, the margin is the zero vector, and the factor is 1, so position, scale and rectangle keep their present values.

Two small methods round it off. AlignToCenter already exists as a shortcut for the common placement, and fitting nearly always goes with centring, so a single call that sets the mode, the margin and both alignments fits beside it. And since the scale on screen can no longer be worked out by multiplying the Scale values up the tree, it should be readable next to GetFinalPosition. The options menu tests the mouse against an area through the static IsInside, and code that builds such areas by hand probably wants that number. It carries the same caveat as the position: it is the value from the last PreUpdate.

Because everything is recomputed in PreUpdate, there is no state to invalidate. A viewport change is picked up the next time PreUpdate runs, and switching the mode back to NONE restores plain scaling on the following pass. FitMargin has no effect while the mode is NONE, which its comment hints at by speaking of a fitted element.

Tests should pin the three modes on the 800 by 600 example, the nested case that resolves to 3, and the margin applied with left alignment as well as centred. They should also cover a zero Size on one axis and on both, and a zero-sized parent. The most valuable one is probably the plainest: an unfitted element with a fractional position, whose rectangle must still be truncated exactly as it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -7,10 +8,23 @@
     /// A node of the 2D GUI tree. Position is a pixel offset inside the parent, placed by the
     /// alignments within the parent's Size; Scale, AlphaModifier, Color and IsHidden combine down
     /// the tree. PreUpdate resolves the draw values from the parent's resolved ones, so a parent
-    /// is resolved before its children.
+    /// is resolved before its children. FitMode makes the scale follow the parent's size as well.
     /// </summary>
     public abstract class D2Element : D2Base
     {
+        /// <summary>How an element's scale follows the size of its parent (the viewport when it has none).</summary>
+        public enum FitType
+        {
+            /// <summary>Scale alone decides.</summary>
+            NONE,
+            /// <summary>Scaled down to stay inside the parent, never up.</summary>
+            SHRINK,
+            /// <summary>Scaled to the largest size that stays inside the parent.</summary>
+            INSIDE,
+            /// <summary>Scaled to the smallest size that leaves no part of the parent uncovered.</summary>
+            COVER
+        }
+
         public D2Group Parent { get; internal set; }
         public Vector2 Position { get; set; }
         public Vector2 PositionModifier { get; set; }
@@ -22,11 +36,23 @@
         public HorizontalAlignmentType HorizontalAlignment { get; set; }
         public VerticalAlignmentType VerticalAlignment { get; set; }
 
+        /// <summary>
+        /// Sizes the element after its parent. The resulting factor multiplies Scale, so a Scale of 1
+        /// is the exact fit, and it passes on to the children like Scale does.
+        /// </summary>
+        public FitType FitMode { get; set; }
+
+        /// <summary>Parent pixels kept free on every side of the area a fitted element is sized and aligned in.</summary>
+        public float FitMargin { get; set; }
+
         /// <summary>Action sent through the menu's ProcessAction when the element gets selected.</summary>
         public string OnSelectAction { get; set; }
         public List<KeyValuePair<int, string>> OnKeyPressedActions { get; private set; }
 
-        /// <summary>Resolved screen rectangle (top-left and scaled size), used for hit tests.</summary>
+        /// <summary>
+        /// Resolved screen rectangle (top-left and scaled size), used for hit tests. Truncated to
+        /// whole pixels, or rounded when the element is fitted.
+        /// </summary>
         public Rectangle targetRectangle;
 
         protected Vector2 positionDrawValue;
@@ -51,6 +77,14 @@
             VerticalAlignment = VerticalAlignmentType.CENTER;
         }
 
+        /// <summary>Fits the element to its parent and centres it there, keeping the margin free on every side.</summary>
+        public void FitToParent(FitType mode, float margin = 0)
+        {
+            FitMode = mode;
+            FitMargin = margin;
+            AlignToCenter();
+        }
+
         public void AddOnKeyPressedAction(int key, string action)
         {
             OnKeyPressedActions.Add(new KeyValuePair<int, string>(key, action));
@@ -58,7 +92,7 @@
 
         public virtual void PreUpdate()
         {
-            // A parentless element lives in screen pixels, aligned within the viewport.
+            // A parentless element lives in screen pixels, aligned and fitted within the viewport.
             Vector2 parentPosition = Vector2.Zero;
             Vector2 parentSize = GraphicsModule.Get != null ? GraphicsModule.Get.ViewportSize : Vector2.Zero;
             float parentScale = 1;
@@ -72,15 +106,21 @@
                 parentColor = Parent.colorDrawValue;
                 parentHidden = Parent.isHiddenDrawValue;
             }
-            scaleDrawValue = Scale * parentScale;
+            // The margin narrows the area for sizing and alignment alike.
+            Vector2 margin = FitMode != FitType.NONE ? new Vector2(FitMargin * parentScale) : Vector2.Zero;
+            Vector2 area = parentSize - margin * 2;
+            scaleDrawValue = Scale * parentScale * GetFitFactor(area, Size * parentScale, FitMode);
             Vector2 size = Size * scaleDrawValue;
-            positionDrawValue = parentPosition + Align(parentSize, size, HorizontalAlignment, VerticalAlignment) + (Position + PositionModifier) * parentScale;
+            positionDrawValue = parentPosition + margin + Align(area, size, HorizontalAlignment, VerticalAlignment) + (Position + PositionModifier) * parentScale;
 
             Color c = Color;
             colorDrawValue = new Color(c.R * parentColor.R / 255, c.G * parentColor.G / 255, c.B * parentColor.B / 255,
                 c.A * AlphaModifier / 255 * parentColor.A / 255);
             isHiddenDrawValue = IsHidden || parentHidden;
-            targetRectangle = new Rectangle((int)positionDrawValue.X, (int)positionDrawValue.Y, (int)size.X, (int)size.Y);
+            if (FitMode == FitType.NONE)
+                targetRectangle = new Rectangle((int)positionDrawValue.X, (int)positionDrawValue.Y, (int)size.X, (int)size.Y);
+            else
+                targetRectangle = RoundToPixels(positionDrawValue, size);
         }
 
         /// <summary>Runs after the component's update, once the draw values are resolved.</summary>
@@ -96,6 +136,12 @@
         public Vector2 GetFinalPosition()
         {
             return positionDrawValue;
+        }
+
+        /// <summary>Absolute scale on screen, fits included, as resolved by the last PreUpdate.</summary>
+        public float GetFinalScale()
+        {
+            return scaleDrawValue;
         }
 
         public bool IsInside(Vector2 point, float margin = 0)
@@ -133,6 +179,34 @@
             return offset;
         }
 
+        /// <summary>
+        /// The factor that fits a box of the given size to a container. An axis on which either of
+        /// them has no extent is ignored; with no axis left the factor is 1.
+        /// </summary>
+        protected static float GetFitFactor(Vector2 container, Vector2 size, FitType mode)
+        {
+            bool hasX = container.X > 0 && size.X > 0;
+            bool hasY = container.Y > 0 && size.Y > 0;
+            if (mode == FitType.NONE || (!hasX && !hasY))
+                return 1;
+            float x = hasX ? container.X / size.X : container.Y / size.Y;
+            float y = hasY ? container.Y / size.Y : x;
+            if (mode == FitType.COVER)
+                return MathHelper.Max(x, y);
+            float inside = MathHelper.Min(x, y);
+            return mode == FitType.SHRINK ? MathHelper.Min(inside, 1) : inside;
+        }
+
+        /// <summary>Rounds the edges, so a fitted box does not lose a pixel to the inexact factor.</summary>
+        private static Rectangle RoundToPixels(Vector2 position, Vector2 size)
+        {
+            int left = (int)Math.Round(position.X);
+            int top = (int)Math.Round(position.Y);
+            int right = (int)Math.Round(position.X + size.X);
+            int bottom = (int)Math.Round(position.Y + size.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         /// <summary>Straight colour to the premultiplied tint SpriteBatch expects.</summary>
         protected Color Tint()
         {
